A color binding can list several targets, but only the first is ever examined for a color. If that one carries neither an RGB nor a named color, the binding finds nothing, even when a later target defines one, and the part loses its intended color. Later targets should be tried in order until one supplies a color. A color on the first target must still win.

ReadColor takes targets[0], calls ClearDirty on it, and picks a source from that one node: its style, then its second target, then its third target, which offers RGB only. If the chosen source has no color, both rgbColor and namedColor are still null when the method reaches the test on rgbColor, so color keeps its previous values, as the summary says. The method returns true either way, so the caller gets no sign that nothing was read. The cause is simply the fixed index: entries after the first are never consulted.

I want to keep the selection order within a single target exactly as it is and repeat it over the list. The neatest split is to let the existing selection become a helper that works on one target and reports whether it found an RGB or a named color, while ReadColor walks the list and stops at the first success. Wrapping the whole selection in a loop inside ReadColor would also work, but it would push already nested conditions one level deeper and blur the two questions: which source a target offers, and which target wins. Merging colors across targets is another possibility, but channels from different records do not belong together, so the first target with a color supplies all of it.

Take two targets where the first has a style without any color and the second holds RGB with red 0.2 and green 0.4. Today color is left as it was and name stays as passed in. With the new lines the first target reports nothing, the second one matches, and color[0] and color[1] become 0.2 and 0.4. If instead the first target has red 1 and the second red 0, the result is 1 both before and after, because the loop breaks on the first hit.

A named color counts as found even if its name turns out not to be recognised, so the search does not move past it; that keeps the present outcome for such a first target. If no target holds a color, the method still leaves color alone and still returns true. The list can probably contain null entries where an index resolves to a record of another type. Today a null in first position would fail on the ClearDirty call; walking further makes such entries easier to meet, so the loop skips them. ClearDirty now also runs on later targets, but only as far as the search goes, and each is refreshed before it is inspected.

Tests should pin down four cases: a color on the first target beats one on the second, a colorless first target falls through to the second, a null entry ahead of a usable target is skipped, and a list with no colors leaves the array and name untouched. It is also worth checking that a first target which only gains its color on a later pass takes over again then; it should, since the search restarts from the front on every call. The summary about reading only the first target becomes false, so it has to be rewritten as well.

@@ -434,18 +434,14 @@
 	}
 
 	/// <summary>
-	/// Only the first target is read. The source is chosen in this order: the first target's style
-	/// (layered before direct), then the second target, then the third target (RGB only). When
-	/// neither an RGB nor a named color is found, `color` keeps its previous values. This method
-	/// always returns true.
-	/// </summary>
-	private bool ReadColor(double[] color, ref string name, bool flag, Dictionary<int, ParsedRecord> records)
-	{
-		MultiTargetNode target = targets[0];
-		target.ClearDirty(records, flag);
-
-		LineEntity rgbColor = null;
-		ArcEntity namedColor = null;
+	/// Looks for a color on one target. The source is chosen in this order: the first target's
+	/// style (layered before direct), then the second target, then the third target (RGB only).
+	/// Returns false when the chosen source holds neither an RGB nor a named color.
+	/// </summary>
+	private static bool FindColorSource(MultiTargetNode target, out LineEntity rgbColor, out ArcEntity namedColor)
+	{
+		rgbColor = null;
+		namedColor = null;
 
 		if (target.FirstTarget != null && target.FirstTarget.Item.Style != null)
 		{
@@ -468,6 +464,30 @@
 		else if (target.ThirdTarget != null)
 		{
 			rgbColor = target.ThirdTarget.RgbColor;
+		}
+
+		return rgbColor != null || namedColor != null;
+	}
+
+	/// <summary>
+	/// Tries the targets in list order and takes the color of the first one that holds any. When
+	/// no target holds an RGB or a named color, `color` keeps its previous values. This method
+	/// always returns true.
+	/// </summary>
+	private bool ReadColor(double[] color, ref string name, bool flag, Dictionary<int, ParsedRecord> records)
+	{
+		LineEntity rgbColor = null;
+		ArcEntity namedColor = null;
+
+		foreach (MultiTargetNode target in targets)
+		{
+			// A record of another type is stored in the list as null.
+			if (target == null)
+				continue;
+
+			target.ClearDirty(records, flag);
+			if (FindColorSource(target, out rgbColor, out namedColor))
+				break;
 		}
 
 		if (rgbColor != null)
